In the project list window, clicking edit with more than one project selected does nothing at all, and gives no hint why. Someone who has to go through several projects must select, open and finish them singly. With several selected, edit should take the user through them one dialog at a time, the title showing the position in the run, such as "2 of 5". Rows without an Id are passed over. Closing a dialog without finishing ends the run. The list stays hidden throughout, then refreshes once if anything was finished. Creating a project and editing a single one stay as they are.

The edit handler only acts when SelectedItems.Count equals 1. With three rows selected the comparison is false, the whole body is skipped and the click simply vanishes. The comment above the condition says so openly, so this is a deliberate limit, but it is an awkward one: the user has clearly said which projects they want to work on, and the window throws that away. Whether the grid allows multiple selection is set outside this code, but the comment speaks of several selected rows, so it probably does.

The natural extension is to run the dialog that already exists once per selected project. ProjectView is modal and ShowDialog blocks until it closes, so a plain loop gives the right order with no events or state to carry between dialogs. Opening all the dialogs side by side would fight the modal design, and a bulk-edit form would be a different feature that needs a view model of its own. Showing a message that asks for exactly one row would explain the silence, but would still leave the user to repeat the work by hand.

I need a list of rows that can really be opened. Today the handler takes the first item, casts it to GridRowViewModel with as, checks for null, and then checks Id.HasValue. OfType followed by a Where on Id.HasValue expresses the same three checks for any number of rows, since OfType also drops nulls. One consequence is worth stating: with two rows selected, one of which has no Id, the click now opens the other, and it counts as a run of one. With a single row that has no Id, or with nothing selected, the list is empty and the click still does nothing.

The result goes through ToList before any dialog opens. Enumerating SelectedItems lazily while dialogs are running would tie the loop to a live collection, and if the selection moved in the meantime the enumeration could fail or skip a row. A copy fixes both the set and the total, which the title needs anyway. This brings in System.Collections.Generic for the declared list type.

The run needs a way out. If someone selects twenty rows by mistake, closing twenty dialogs would be worse than the present silence. The existing signal is Finished on the view model: the code already treats a dialog that closes without it as abandoned, because it leaves the grid alone in that case. I use the same signal to end the loop. The alternative, carrying on to the next project after an abandoned dialog, lets a user skip one, but offers no quick exit, and I think the exit matters more.

Refreshing belongs after the loop, not inside it. The window is collapsed while the dialogs are open, so nobody would see intermediate refreshes, and refreshing could disturb the selection. A local flag records whether any dialog finished, and it has to survive the break: if the first project is finished and the second abandoned, the first one's changes still have to show up in the grid.

Visibility works the same way. I collapse the window once before the first dialog and restore it once after the last, so that the list does not flash up between two projects. Each ProjectViewModel is built only when its turn comes. Its constructor takes the Id and probably loads the project, so building them all up front would cost time for projects that are never reached and could show stale data for later ones.

Create and edit both construct a ProjectView with the same owner and header and a fresh ProjectViewModel as data context, call ShowDialog and then look at Finished. As the loop needs exactly that sequence with a varying header, I move it into one private method that returns the finished state, and let the create handler use it too. Finished is then read right after ShowDialog returns instead of after the window becomes visible again. That should make no difference, as it is the dialog that probably sets it. The create handler still passes Constants.Title, and still refreshes only on a finished dialog.

Take rows with Ids 4, 7 and 9 selected. Under the present lines Count is 3, the condition fails and no dialog opens. Under the new lines the dialog for 4 opens with the title followed by "(1 of 3)". If the user finishes it, 7 opens with "(2 of 3)". If that one is closed without finishing, 9 never opens, the window reappears and the grid refreshes once. With only row 4 selected, both versions open one dialog with the plain Constants.Title and refresh only if it is finished, because the suffix is used only when the count is not 1.

The extension class creates this window with new ProjectsView and an object initializer, and the constructor and public surface are untouched, so that keeps compiling and behaving as it does. One thing still has to be checked: if the edit button is enabled through a binding that demands a single selected row, that binding would have to be relaxed too. An exception from a dialog propagates out of the handler and leaves the window collapsed, exactly as now, and I leave that alone because it is a separate question.

Tests should pin down the sequence: all three finished gives three dialogs in selection order and one refresh; the first finished and the second abandoned gives two dialogs and one refresh; the first abandoned gives one dialog and no refresh. Beyond those, a mixed selection should pass over the row without an Id and leave it out of the total, and a single row should keep the plain title. As the handlers open real windows, this is probably a manual or UI-level check. The description at the top of the file also needs to cover the run, since it currently speaks of one dialog and one view model.

@@ -1,10 +1,12 @@
 /*
  * Hosts a ProjectListViewModel as its DataContext and opens a modal ProjectView to create or edit
  * a project. Like ProjectView, it adds itself to the WPFInteractions window stack on Loaded and
- * calls RemoveLastWindow on Closed. Each dialog gets a fresh ProjectViewModel. This window is
- * collapsed while the dialog is open. Afterwards the project grid is refreshed only if that view
- * model reports Finished.
+ * calls RemoveLastWindow on Closed. Each dialog gets a fresh ProjectViewModel. Several selected
+ * projects are edited one dialog after another, until one is closed without finishing. This window
+ * is collapsed while the dialogs are open. Afterwards the project grid is refreshed only if at
+ * least one view model reports Finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Cydaria.HoleBASESI_CAD.Manager.Common;
@@ -47,10 +49,7 @@
             // ShowDialog blocks until the dialog closes, and then visibility is restored.
             this.Visibility = Visibility.Collapsed;
 
-            ProjectViewModel viewModel = new ProjectViewModel();
-
-            ProjectView view = new ProjectView { Owner = this, Header = Constants.Title, DataContext = viewModel };
-            view.ShowDialog();
+            bool finished = ShowProjectDialog(new ProjectViewModel(), Constants.Title);
 
             this.Visibility = Visibility.Visible;
 
@@ -58,42 +57,57 @@
 
             // Refresh only when the dialog finished, so a dialog closed any other way leaves the
             // grid as it was.
-            if (viewModel.Finished.Value)
+            if (finished)
             {
                 screenViewModel.ProjectGrid.Refresh();
             }
+        }
+
+        // Shows one modal project dialog and returns whether it was finished. Hiding and restoring
+        // this window is left to the caller, which may show several dialogs in a row.
+        private bool ShowProjectDialog(ProjectViewModel viewModel, object header)
+        {
+            ProjectView view = new ProjectView { Owner = this, Header = header, DataContext = viewModel };
+            view.ShowDialog();
+
+            return viewModel.Finished.Value;
         }
 
         private void EditProject_Click(object sender, RoutedEventArgs e)
         {
             ProjectListViewModel screenViewModel = DataContext as ProjectListViewModel;
 
-            // Editing needs exactly one selected row; with none or several selected, the click
-            // does nothing.
-            if (screenViewModel.ProjectGrid.SelectedItems.Count == 1)
+            // Only rows that have an Id can be opened. The list is a copy, so the run does not
+            // depend on the grid's selection staying the same while the dialogs are open.
+            List<GridRowViewModel> selectedProjects = screenViewModel.ProjectGrid.SelectedItems
+                .OfType<GridRowViewModel>().Where(row => row.Id.HasValue).ToList();
+
+            if (selectedProjects.Count > 0)
             {
-                GridRowViewModel selectedProject = screenViewModel.ProjectGrid.SelectedItems.FirstOrDefault() as GridRowViewModel;
+                bool anyFinished = false;
 
-                if (selectedProject != null)
+                this.Visibility = Visibility.Collapsed;
+
+                for (int i = 0; i < selectedProjects.Count; i++)
                 {
-                    // Only a row that has an Id is opened, and that Id is handed to the
-                    // ProjectViewModel constructor.
-                    if (selectedProject.Id.HasValue)
+                    object header = selectedProjects.Count == 1
+                        ? (object)Constants.Title
+                        : string.Format("{0} ({1} of {2})", Constants.Title, i + 1, selectedProjects.Count);
+
+                    // A dialog closed without finishing ends the run, so the user can leave it early.
+                    if (!ShowProjectDialog(new ProjectViewModel(selectedProjects[i].Id.Value), header))
                     {
-                        this.Visibility = Visibility.Collapsed;
+                        break;
+                    }
 
-                        ProjectViewModel viewModel = new ProjectViewModel(selectedProject.Id.Value);
+                    anyFinished = true;
+                }
 
-                        ProjectView view = new ProjectView { Owner = this, Header = Constants.Title, DataContext = viewModel };
-                        view.ShowDialog();
+                this.Visibility = Visibility.Visible;
 
-                        this.Visibility = Visibility.Visible;
-
-                        if (viewModel.Finished.Value)
-                        {
-                            screenViewModel.ProjectGrid.Refresh();
-                        }
-                    }
+                if (anyFinished)
+                {
+                    screenViewModel.ProjectGrid.Refresh();
                 }
             }
         }
